The finance position editor works directly on the obligation its caller hands over, so whatever the user types stays in that object even when the dialog is cancelled. A caller that goes on using the object, for example to show it in a list, then has values that nobody confirmed and that were never saved. Closing the dialog without a successful OK should leave the obligation's properties as they were when the dialog opened, also after a failed save attempt. Values that derived editors fill in beforehand must survive, and a confirmed save must work as it does today.

The class summary states the problem outright: the editors bind the caller's object directly, so what is typed stays in it even when the dialog is cancelled. Cancel therefore only changes the result the caller receives, not the state of the object the caller still holds. Anything that keeps using that obligation, such as a list behind the dialog, probably shows or even later saves input that the user explicitly abandoned.

Take an obligation with an Amount of 100. The user types 250 and presses Cancel. Under the present code the binding has put 250 into the object and nothing takes it back, so the caller ends up with 250 and a result that is not OK. With the new behaviour Amount is remembered as 100 when the form loads, the close handler finds 250 where 100 was, and it writes 100 back before the caller regains control.

The obvious alternative is to edit a copy and transfer the values on OK. That cuts against how the form is built: Save sends the very object passed to the constructor, the obligation field is protected, and derived forms may change the obligation before the dialog is shown. Five numbered editors derive from this class, and any of them that holds on to its own constructor argument would suddenly be working on a different instance from the one on screen. Keeping one object and undoing the input leaves all of that as it is.

The moment of taking the values matters. The base constructor is too early, because a derived constructor runs after it and may preset properties. If a derived form sets CurrencyCode from empty to BGN and the user then cancels, values taken in the base constructor would wipe that preset, which today survives. I therefore take them in OnLoad, after base.OnLoad has raised the Load event, so presets made in a derived constructor or a Load handler count as the starting state. A derived form that changes the obligation still later would have its change undone on cancel; whether any does so is worth checking.

As for what to remember, I could list the property names this form edits, but that list would have to follow every new editor, and derived forms probably add some of their own. Going through TypeDescriptor and taking every property that is not read-only covers those without any cooperation from the derived class. Writing back only values that differ avoids calling setters, and raising whatever change notifications they have, for properties nobody touched. The limit is that this is shallow: a property that refers to another object gets its reference back, but changes inside that object are not undone. I say so in the comment on the method.

The undo belongs in OnFormClosed and not in a handler on the Cancel button. The dialog can also be dismissed with the window's close box or Escape, and all these routes end in the same event. FormClosing would be too early, since a handler may still veto the closing and leave the user looking at an open form whose object has already been reset. The test is simply whether DialogResult is OK, because that is the value Save sets after success. A derived form that overrides Save and reports success with some other result would see its values undone, so those overrides need a look.

A failed save fits in without special treatment. When SaveObligation throws, DialogResult is not set and the dialog stays open with the typed values, as now, so the user can correct them and try again. If the user gives up instead, the closing is not an OK and the values from loading come back, which matches the fact that the service call did not succeed.

There is one less obvious case after a successful save. Close can still be vetoed by a FormClosing handler, and the user might then leave with Cancel. Putting back the values from loading would make the object disagree with what has just been sent to the service. For that reason Save takes the values anew directly after SaveObligation returns, so a later cancel goes back to the saved state. In the ordinary case this has no effect on the outcome, because the result is OK and nothing is put back.

The parameterless constructor leaves the obligation unset, so remembering has to tolerate null; in that case no values are kept and closing does nothing extra. The same holds for a form that is closed without ever having loaded. The public constructor gets a short description of the new contract, the header gains a sentence about it, and the class summary changes because its statement about cancelling would otherwise be false.

A test should open the form on an obligation, change Amount from 100 to 250, and check that Cancel gives 100 while a successful OK gives 250. It should also pin down a preset made after the base constructor surviving a cancel, and a throwing save followed by Cancel returning to 100. One thing to try by hand is cancelling while the cursor is still in an editor, to confirm that the binding writes its last value before the form reports itself closed and not after.

@@ -4,9 +4,12 @@
  * currency, amount, unit price, quantity, parties and article name. Supplier and customer start as
  * read-only; derived forms may unlock them or change the obligation before the dialog is shown. OK
  * calls the virtual Save, which sends the same obligation object to SaveObligation and returns
- * DialogResult.OK only when that call succeeds.
+ * DialogResult.OK only when that call succeeds. Closing the dialog in any other way puts back the
+ * property values that the obligation had when the dialog was loaded.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using enolasoapclient.AldedorSvc;
@@ -19,8 +22,8 @@
     /// <summary>
     /// The plain editor of one finance position (obligation) that the numbered position editors
     /// share: its parties, quantity, unit price, amount, currency and note, saved through
-    /// AccountingService.SaveObligation. The editors bind the caller's object directly, so what was
-    /// typed stays in it even when the dialog is cancelled.
+    /// AccountingService.SaveObligation. The editors bind the caller's object directly; when the
+    /// dialog is closed without OK, the values typed into it are undone.
     /// </summary>
     public class FinancePositionPlainForm : XtraForm
     {
@@ -28,6 +31,11 @@
         protected RoleContainer role;
         protected ObligationContainer obligation;
         protected AccountingService service;
+        /// <summary>
+        /// The writable properties of the obligation with the values to return to when the dialog
+        /// is closed without OK; null until the form is loaded.
+        /// </summary>
+        private Dictionary<PropertyDescriptor, object> valuesBeforeEdit;
         /// <summary>
         /// Protected so that derived editors can change whether the party fields are read-only
         /// after the base constructor has run.
@@ -42,6 +50,10 @@
         {
         }
 
+        /// <summary>
+        /// Adds the shared editors. The given obligation is edited in place: it keeps the typed
+        /// values after OK and gets its earlier ones back after any other way of closing.
+        /// </summary>
         public FinancePositionPlainForm(IMainForm MainForm, RoleContainer Role, ObligationContainer Obligation, string Title)
         {
             mainForm = MainForm;
@@ -76,6 +88,9 @@
                 // The object sent is the one passed to the constructor, the same one the editors
                 // were given.
                 service.SaveObligation(obligation);
+                // From here on the saved values are the ones to return to, should the closing
+                // below be refused and the dialog be cancelled afterwards.
+                RememberValues();
                 // Reached only when the save did not throw; otherwise the dialog stays open.
                 DialogResult = DialogResult.OK;
                 Close();
@@ -86,5 +101,47 @@
                 mainForm.GetLogger().LogException(Exc.Message, Exc, true);
             }
         }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Not done in the constructor: derived editors may still change the obligation after
+            // it, and those changes must survive a cancel.
+            RememberValues();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+                RestoreValues();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Notes the current value of every writable property, so that editors added by derived
+        /// forms are covered too. Objects that a property refers to are not copied.
+        /// </summary>
+        private void RememberValues()
+        {
+            if (obligation == null)
+                return;
+            valuesBeforeEdit = new Dictionary<PropertyDescriptor, object>();
+            foreach (PropertyDescriptor Property in TypeDescriptor.GetProperties(obligation))
+            {
+                if (!Property.IsReadOnly)
+                    valuesBeforeEdit[Property] = Property.GetValue(obligation);
+            }
+        }
+
+        private void RestoreValues()
+        {
+            if (valuesBeforeEdit == null)
+                return;
+            foreach (KeyValuePair<PropertyDescriptor, object> Entry in valuesBeforeEdit)
+            {
+                if (!object.Equals(Entry.Key.GetValue(obligation), Entry.Value))
+                    Entry.Key.SetValue(obligation, Entry.Value);
+            }
+        }
     }
 }
